Adjusting the length of a stretch path's last segment takes far more code than the idea needs. The same arithmetic is spelled out separately for X, Y and Z at every stage, and the method repeats the two-point rule that the path already exposes as its validity. Anyone changing the rule or the calculation has to keep several copies in step, and a slip on one axis is easy to miss.

Please simplify this so that each rule is stated once. Callers must notice nothing: the same coordinates, and the same instance returned whenever no adjustment is possible.

AdjustEndSegmentLength has a short job: take the last two points, keep the direction between them, and put the end at a new distance from the previous point. The present body gets there through six intermediate variables, directionX to directionZ and then normalizedX to normalizedZ, followed by three constructor arguments of the same shape. Nothing about any axis is special, so one formula is written out three times, and each copy is itself spread over three statements.

That repetition is the real weakness. If someone types normalizedY where normalizedZ belongs, the code still compiles and looks plausible, and a path running along X would hide the mistake because its Y and Z differences are both zero. There is a smaller duplicate in the opening guard, which asks whether Points.Count is below 2 while IsValid says that Points.Count must be at least 2. These are exact opposites, so the guard can ask IsValid and the number needs to stand in one place only.

For the axes I want a single local function, ExtendAxis, that takes the origin and target coordinate on one axis and returns the extended one. It captures sourceLength and lengthFeet, which are the same for all three calls, so each call only names the coordinate it works on. A private static method would also do, but it would carry two more double parameters, and four doubles in a row invite just the kind of swap I am trying to rule out.

The length calculation is a separate idea, the distance between two points, and it needs nothing from the instance. I move it into a private static MeasureDistance, which leaves the public method reading as a sequence: check, measure, check again, extend, copy. PositionValueObject may already offer something similar, and that would be worth checking, but I do not want to rest on a member I have not confirmed. A small private helper is safe either way.

The tempting shortcut is one scale factor, lengthFeet divided by sourceLength, multiplied into each difference. It is shorter still, but it changes the order of the floating-point operations and can move a coordinate in its last bit. This work should leave results alone, so ExtendAxis divides the difference by sourceLength first, then multiplies by lengthFeet, then adds the origin, in the same order as today. The squares in MeasureDistance are likewise summed X, Y, Z under the same square root.

Take the previous point at (0,0,0), the end at (3,4,0) and a length of 10. Today sourceLength is 5, the unit vector is (0.6,0.8,0) and the new end is (6,8,0). With the new form MeasureDistance gives 5, and ExtendAxis gives 0 plus 0.6 times 10, 0 plus 0.8 times 10, and 0, so again (6,8,0). With the previous point at (1,1,1), the end at (1,1,3) and a length of 5, both forms measure 2 and arrive at (1,1,6), which also exercises an origin away from zero.

The exits must not shift. A path with one point is not valid, so the guard returns this before Points[^2] is touched, because IsValid is evaluated first and short-circuits. A length of 0 still returns this, and so do two coinciding last points, since the check on sourceLength stays as it is. I keep both tolerance comparisons in their present direction: a NaN length fails a less-or-equal test today and carries on into the arithmetic, and inverting the condition would quietly alter that. The guard's comment speaks of a non-positive length although the code compares with LengthTolerance, so I word it after the comparison actually made.

Because IsValid now protects the access to the last two points, loosening it later would have a consequence that is not obvious from the property itself. I note that dependency in its documentation. The application service tests IsValid on a freshly built path and later calls AdjustEndSegmentLength with RouteLengthMm; that keeps compiling and behaving as before, since no public signature moves. The parameter is called lengthFeet, so the units on that call probably deserve a separate look, but that question does not belong in a simplification. The copying step keeps its List and only drops the stray this qualifier, in line with how IsValid refers to Points.

Tests should pin the behaviour rather than the helpers. I would assert the two worked examples, plus a segment with three different non-zero differences so that a mixed-up axis shows. I would also assert reference equality of the returned path for a single point, for a zero length and for coinciding last points, and check that the earlier points and the source path's own end are unchanged after a successful adjustment.

@@ -30,6 +30,9 @@
     public IReadOnlyList<PositionValueObject> Points { get; }
 
     /// <summary>始点と終点が存在するパスとして有効かどうか。</summary>
+    /// <remarks>
+    /// <see cref="AdjustEndSegmentLength"/> relies on this before it reads the last two points.
+    /// </remarks>
     public bool IsValid => Points.Count >= 2;
 
     /// <summary>始点。</summary>
@@ -43,20 +46,16 @@
     /// </summary>
     public StretchPathValueObject AdjustEndSegmentLength(double lengthFeet)
     {
-        // Returns this instance when there are fewer than two points or the length is
-        // non-positive, so a zero length cannot collapse the end onto the previous point.
-        if (this.Points.Count < 2 || lengthFeet <= LengthTolerance)
+        // Returns this instance when there is no last segment or the length does not exceed the
+        // tolerance, so a zero length cannot collapse the end onto the previous point.
+        if (!IsValid || lengthFeet <= LengthTolerance)
         {
             return this;
         }
 
-        PositionValueObject previous = this.Points[^2];
-        PositionValueObject end = this.Points[^1];
-
-        double directionX = end.X - previous.X;
-        double directionY = end.Y - previous.Y;
-        double directionZ = end.Z - previous.Z;
-        double sourceLength = Math.Sqrt((directionX * directionX) + (directionY * directionY) + (directionZ * directionZ));
+        PositionValueObject previous = Points[^2];
+        PositionValueObject end = Points[^1];
+        double sourceLength = MeasureDistance(previous, end);
 
         // The last two points coincide, so there is no direction to keep.
         if (sourceLength <= LengthTolerance)
@@ -64,21 +63,34 @@
             return this;
         }
 
-        double normalizedX = directionX / sourceLength;
-        double normalizedY = directionY / sourceLength;
-        double normalizedZ = directionZ / sourceLength;
+        // Moves one coordinate from the origin by its unit vector component times the new length.
+        double ExtendAxis(double origin, double target) =>
+            origin + (((target - origin) / sourceLength) * lengthFeet);
+
         // Example: previous (0,0,0), end (3,4,0) and length 10 give unit vector (0.6,0.8,0) and a
         // new end of (6,8,0).
         PositionValueObject adjustedEnd = new(
-            previous.X + (normalizedX * lengthFeet),
-            previous.Y + (normalizedY * lengthFeet),
-            previous.Z + (normalizedZ * lengthFeet));
+            ExtendAxis(previous.X, end.X),
+            ExtendAxis(previous.Y, end.Y),
+            ExtendAxis(previous.Z, end.Z));
 
         // Only the copy's last point changes; earlier points and the original list stay as they
         // were.
-        List<PositionValueObject> adjustedPoints = [.. this.Points];
+        List<PositionValueObject> adjustedPoints = [.. Points];
         adjustedPoints[^1] = adjustedEnd;
 
         return new StretchPathValueObject(adjustedPoints);
     }
+
+    /// <summary>
+    /// Straight-line distance between two points, in the unit of their coordinates.
+    /// </summary>
+    private static double MeasureDistance(PositionValueObject origin, PositionValueObject target)
+    {
+        double deltaX = target.X - origin.X;
+        double deltaY = target.Y - origin.Y;
+        double deltaZ = target.Z - origin.Z;
+
+        return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY) + (deltaZ * deltaZ));
+    }
 }
